Callers who take recurring Snapshot copies with SnapshotCreate must assemble a distinct name by hand each time, because Snapshot only returns the text that was put into it. Each caller is left to choose its own date format, and a culture-dependent one gives names that do not sort or match. Let a request take a prefix and a point in time and derive the name: prefix, a dot, then date and time to the second, identical under every culture. Reading Snapshot should give the derived name. A name set explicitly must still win, and no new elements may be sent.

The Snapshot property is a plain wrapper today: the getter returns SnapshotField and the setter stores into it. Its own comment says that a null name means the element is not sent. So a caller who wants one copy per night has to compose a unique string first, and nothing in the request helps with that. The usual shortcut is to concatenate a label and a formatted DateTime, and that is where names drift apart: one caller uses dashes, another uses the current culture, a third leaves out the time and collides on the second run of the day.

The need is specific to this request, because it is the one that gives the copy its name. The comment in Async adds a second reason. It says that SnapshotCreateResult carries no data and that progress has to be polled through snapshot-create-get-iter. Whoever polls therefore needs to know the name from the request side. If the request derives the name, it must also be the place to read it back, and Snapshot is the natural member for that.

I want two inputs, SnapshotPrefix and SnapshotTime, and a fallback in the Snapshot getter: return SnapshotField if it is not null, otherwise the name built from the two inputs. The other obvious shape is a method that takes both values and assigns Snapshot once. It would work, but it does not fit an object initializer, which suits a class made of settable properties. Appending a time suffix to whatever Snapshot holds would be worse: reading the property and assigning it back would add the suffix twice. With the fallback, assigning the read value back simply pins the same name.

The time comes from the caller and is not read from the clock inside the getter. A getter that consulted the clock could give one name when the request is serialized and another when the caller reads it a second later, which would defeat the polling case. With a stored value, every read gives the same text until an input changes, and repeating the same request repeats the same name. It also leaves the choice between local time and UTC with the caller; I format the value as given and convert nothing, and the summary should say so.

For the format I take yyyy-MM-dd_HHmmss with the invariant culture. It has no colons, it sorts chronologically as plain text for one prefix, and it goes down to the second. The culture matters more than it looks: under a Thai culture the default calendar is Buddhist, so the year 2024 would be written as 2567. Passing CultureInfo.InvariantCulture rules that out. This needs System and System.Globalization as imports at the top, after which DateTime and CultureInfo can be used by their short names.

Take a request with Volume set to "vol1", prefix "nightly" and the time 5 March 2024, 01:30:00. The present class has nowhere to put the last two, so with Snapshot left alone the getter returns null and the snapshot element is not sent. With the new getter the same request yields "nightly.2024-03-05_013000", and that is the text under the snapshot element. If the caller sets Snapshot to "before-upgrade", the getter returns "before-upgrade" in both cases, whatever the prefix and time hold.

The incomplete cases deserve a decision. If only the prefix or only the time is present, or the prefix is empty, I return null, so the request behaves like one without a name. Throwing from the getter would be harsher, since serialization probably reads it and the failure would surface far from the mistake. An explicit empty string in Snapshot is not null, so it still comes back as an empty string, exactly as it does now. Two copies of the same volume with the same prefix inside one second get the same name; the caller has to vary the prefix there.

The wire format must not grow. Both new properties carry XmlIgnore, the same attribute that AsyncSpecified already has, so only the finished name travels, under the existing element. I assume the base class serializes through the standard XML serializer, as the attributes suggest; that is worth checking once. The comments also need to keep up: the summary of Snapshot should mention the fallback, the getter comment should state which name wins, and the note in Async should tell the polling caller where to find the name.

A test should pin down the derived name for a fixed time, the same result with the current culture set to th-TH, the precedence of an explicit name regardless of assignment order, and null for each incomplete pair. One serialization test should confirm that the snapshot element holds the derived name and that neither the prefix nor the time appears as an element of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace GaldaLor.Filer.Vserver.Snapshot
 {
@@ -9,6 +11,9 @@
         private string CommentField;
         private string SnapmirrorLabelField;
         private string SnapshotField;
+        private const string SnapshotTimeFormat = "yyyy-MM-dd_HHmmss";
+        private string SnapshotPrefixField;
+        private DateTime? SnapshotTimeField;
         private string VolumeField;
         /// <summary>
         /// <para>If this optional element is specified and is set to
@@ -21,7 +26,8 @@
         public bool? Async
         {
             // When this is true, no results are returned. Progress must be polled through
-            // snapshot-create-get-iter, since SnapshotCreateResult carries no data.
+            // snapshot-create-get-iter, since SnapshotCreateResult carries no data. The name of
+            // the copy, given or generated, can be read back from Snapshot on this request.
             get { return this.AsyncField; }
             set { this.AsyncField = value; AsyncSpecified=true; }
         }
@@ -56,16 +62,59 @@
         }
         
         /// <summary>
-        /// <para>Specifies the name of the Snapshot copy.</para>
+        /// <para>Specifies the name of the Snapshot copy. If no name
+        /// is set, it is generated from SnapshotPrefix and
+        /// SnapshotTime when both of them are given.</para>
         /// </summary>
         
         [XmlElement("snapshot")]
         public string Snapshot
         {
             // Snapshot and Volume name the copy and its volume. If either is null, its element is
-            // not sent.
-            get { return this.SnapshotField; }
+            // not sent. A name set here wins over one built from SnapshotPrefix and SnapshotTime.
+            get { return this.SnapshotField ?? this.BuildSnapshotName(); }
             set { this.SnapshotField = value; }
+        }
+        
+        /// <summary>
+        /// <para>This optional value is the first part of a generated
+        /// Snapshot copy name, such as "nightly" in
+        /// "nightly.2024-03-05_013000". It is used only if Snapshot is
+        /// not set.</para>
+        /// </summary>
+        
+        [XmlIgnore]
+        public string SnapshotPrefix
+        {
+            // Not an element of snapshot-create. Only the finished name is sent, as Snapshot.
+            get { return this.SnapshotPrefixField; }
+            set { this.SnapshotPrefixField = value; }
+        }
+        
+        /// <summary>
+        /// <para>This optional value is the time written into a
+        /// generated Snapshot copy name, to the second. It is used as
+        /// given, without any time zone conversion.</para>
+        /// </summary>
+        
+        [XmlIgnore]
+        public DateTime? SnapshotTime
+        {
+            // The caller supplies the time, so that every read of Snapshot gives the same name.
+            get { return this.SnapshotTimeField; }
+            set { this.SnapshotTimeField = value; }
+        }
+        
+        private string BuildSnapshotName()
+        {
+            // Without both parts there is no name, and the element is not sent.
+            if (string.IsNullOrEmpty(this.SnapshotPrefixField) || !this.SnapshotTimeField.HasValue)
+            {
+                return null;
+            }
+            // The invariant culture keeps the calendar and digits the same on every machine.
+            return this.SnapshotPrefixField + "." +
+                this.SnapshotTimeField.Value.ToString(SnapshotTimeFormat, CultureInfo.InvariantCulture);
         }
         
         /// <summary>
